When registering a service with the management server fails, the status should say why, but a rejected login often comes back as the general OperationFailed. This happens when the login failure is the only content of an AggregateException, is a later entry in one, or sits deeper inside other exceptions. Whoever runs the registration then cannot tell that the credentials are the problem.

A login failure should give LoginFailed wherever it sits. An invalid host name should be recognised in any entry of an AggregateException. Failures taken from an AggregateException should also be logged under the operation that failed.

ResolveException turns whatever went wrong during registration into a status code, and its value lies in separating LoginFailed and HostnameIsInvalid from the general OperationFailed. The checks that do this depend too much on the shape in which the exception arrives. The same refusal from the server can give LoginFailed or OperationFailed depending only on how many layers are wrapped around it.

The first weakness is in the two login checks taken together. SecurityNegotiationException and a FaultException whose message contains VMO61008 are recognised only when they are the exception itself. UnauthorizedException is recognised only when it is the direct InnerException. So one kind must not be wrapped at all, and the other must be wrapped exactly once. Nothing in the meaning of these exceptions justifies that difference, since each of them says that the caller was not accepted.

The AggregateException branch makes it worse. It recurses into ex.InnerException, which removes the one layer that the UnauthorizedException check relies on. Take an AggregateException holding a single UnauthorizedException with no inner exception of its own. The recursive call receives the UnauthorizedException, finds its InnerException null, sets handled to false and returns OperationFailed. That is the natural shape of a blocked asynchronous call, so I expect it is a realistic one, although I infer that rather than know it.

The same branch looks at the first inner exception and ignores the rest. With an AggregateException holding a TimeoutException first and a SecurityNegotiationException second, the present lines resolve only the TimeoutException and answer OperationFailed, while the useful answer is in the second entry. The order of entries in an aggregate says little about which one matters, so stopping at the first is arbitrary.

There is a smaller fault on the same line. The recursive call passes nameof(ResolveException) as the action, while the summary promises that the status is logged under the caller's member name. Every failure unpacked from an aggregate is therefore logged under the helper's name. Passing action through keeps the promise, and it belongs here because it concerns the same unpacking step.

I put the login test into one recursive predicate, IsLoginFailure. It accepts the three known forms at the current level, goes through all InnerExceptions of an aggregate, and otherwise follows InnerException until it is null. The alternative the code suggests is to add a direct test for UnauthorizedException next to the existing one. That would mend the single-entry aggregate but would leave a SecurityNegotiationException inside an InvalidOperationException as OperationFailed, and the next extra layer would break it again. The message check stays tied to FaultException and still ignores case, so an unrelated exception that happens to mention the code does not count.

For aggregates I choose the first entry with a known cause and fall back to ex.InnerException when there is none. HasKnownCause goes down into nested aggregates and otherwise accepts a UriFormatException or a login failure. I considered calling Flatten, but it moves entries of nested aggregates behind the direct ones. An aggregate holding a nested aggregate with a UriFormatException, followed by a SecurityNegotiationException, would then change from HostnameIsInvalid to LoginFailed. Walking the entries in their own order avoids that: if the first entry already has a recognised cause, it still decides the result.

With the new lines the first example gives LoginFailed with handled true: HasKnownCause accepts the UnauthorizedException, and the recursive call recognises it at its own level. The second example skips the TimeoutException, picks the SecurityNegotiationException and also gives LoginFailed. The logged text then describes the chosen exception instead of the first one, which is what a reader of the log needs. An aggregate with only a TimeoutException still ends in OperationFailed with handled false, and an empty aggregate still takes its own OperationFailed return, because the InnerException test around the recursion remains.

I deliberately do not search ordinary wrappers for a UriFormatException. A malformed address deep inside some other failure need not be the host name the user gave, so calling it HostnameIsInvalid could mislead. Within an aggregate the entries are separate failures rather than layers around one failure, so considering each of them is sound. The log server and gateway registrars derive from this base class, and the gateway one overrides Execute; failures from such overrides probably reach this mapping too. They need no change, since the signature of ResolveException stays the same and both new methods are private.

Tests should pin down the status for an UnauthorizedException bare, wrapped once, wrapped twice and alone in an aggregate, all expecting LoginFailed. They should cover a SecurityNegotiationException as the second entry of an aggregate, a FaultException with the code in lower case inside another exception, and a FaultException without the code, which must stay OperationFailed. An aggregate with a host name error before a login failure should still give HostnameIsInvalid. One more case should check that a failure from an aggregate is logged under the calling operation's name.

@@ -348,19 +348,21 @@
 
         /// <summary>
         /// Maps an exception to a status and logs it under the caller's member name; handled is
-        /// false only for exceptions that match no known case.
+        /// false only for exceptions that match no known case. A login failure is recognised at any
+        /// depth, and all inner exceptions of an AggregateException are considered.
         /// </summary>
         private Status ResolveException(Exception ex, out bool handled, [CallerMemberName] string action = "")
         {
             handled = true;
 
-            if (ex is AggregateException)
+            if (ex is AggregateException aggregate)
             {
                 if (ex.InnerException != null)
                 {
-                    // Only the first inner exception of an AggregateException is examined; any
-                    // others are ignored.
-                    return ResolveException(ex.InnerException, out handled, nameof(ResolveException));
+                    // The first inner exception with a known cause decides the status; when there
+                    // is none, the first inner exception is reported.
+                    var cause = aggregate.InnerExceptions.FirstOrDefault(HasKnownCause) ?? ex.InnerException;
+                    return ResolveException(cause, out handled, action);
                 }
 
                 return LoggedStatus(Status.ErrorStatus(StatusCode.OperationFailed), $"Service registration failed, Exception = {ex}", action);
@@ -371,23 +373,50 @@
                 return LoggedStatus(Status.ErrorStatus(StatusCode.HostnameIsInvalid), $"HostnameIsInvalid, Exception = {ex}", action);
             }
 
+            if (IsLoginFailure(ex))
+            {
+                return LoggedStatus(Status.ErrorStatus(StatusCode.LoginFailed), $"The caller was not authenticated by the service, Exception = {ex}", action);
+            }
+
+            handled = false;
+
+            return LoggedStatus(Status.ErrorStatus(StatusCode.OperationFailed), $"Service registration failed, Exception = {ex}", action);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any entry of an AggregateException, has a more specific
+        /// status than the general failure.
+        /// </summary>
+        private static bool HasKnownCause(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(HasKnownCause);
+            }
+
+            return ex is UriFormatException || IsLoginFailure(ex);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested inside it, is a rejected login.
+        /// </summary>
+        private static bool IsLoginFailure(Exception ex)
+        {
             // A fault whose message contains this code is treated as a rejected login; the check
             // ignores case.
-            if (ex is SecurityNegotiationException || (ex is FaultException && ex.Message.ToUpperInvariant().Contains("VMO61008")))
-            {
-                return LoggedStatus(Status.ErrorStatus(StatusCode.LoginFailed), $"The caller was not authenticated by the service, Exception = {ex}", action);
-            }
-
-            // An identity-server UnauthorizedException is recognised only as the direct inner
-            // exception, not when nested more deeply.
-            if (ex.InnerException != null && ex.InnerException as IdentityServer.Common.Exceptions.UnauthorizedException != null)
-            {
-                return LoggedStatus(Status.ErrorStatus(StatusCode.LoginFailed), $"The caller was not authenticated by the service, Exception = {ex}", action);
-            }
-
-            handled = false;
-
-            return LoggedStatus(Status.ErrorStatus(StatusCode.OperationFailed), $"Service registration failed, Exception = {ex}", action);
+            if (ex is SecurityNegotiationException
+                || ex is IdentityServer.Common.Exceptions.UnauthorizedException
+                || (ex is FaultException && ex.Message.ToUpperInvariant().Contains("VMO61008")))
+            {
+                return true;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(IsLoginFailure);
+            }
+
+            return ex.InnerException != null && IsLoginFailure(ex.InnerException);
         }
     }
 }
